The glint shell around the fighter looks the same from the first moment of the Catalyst Refract charge to the last. Glints appear at a constant rate and a constant distance from the body, so the shell gives no hint that the beam fan is about to fire. We want it to build up: over the last stretch before release the glints should crowd in closer to the body and come noticeably thicker, then return to the usual look once release has passed. Both the legacy and v2 looks need this, and v2 must still thin out with its density setting.

Both frame routines do the same job with the same fixed figures. Frame adds `30f * dt` to a fractional carry, emits the whole part, and places each glint at `d * 1.45f` from `CenterWorld`. FrameV2 does the same with its own carry, the only difference in rate being the factor `Mathf.Min(1f, x.Density)`. Neither looks at how far the charge has got, so the shell just before release is the same shell as at the start, and the one part of the effect emitted every frame carries no timing at all.

The missing piece is a sense of time. Frame is handed only `dt`, while OnCharge takes `Burst` as the release time in its local `until`. A small clock that starts at zero in OnCharge and grows by `dt` can be compared with `Burst` directly. I advance it at the top of Frame, before the `Fx.V2` branch, so both looks read the same value and FrameV2 needs no new parameter. This assumes Frame is ticked from the start of the charge with the same time that `Burst` is measured in. That is probably so, but it should be checked against the base class.

From the clock I derive one number between 0 and 1, in `ShellGather`, and let it drive both rate and radius. It stays at 0 until 60 per cent of `Burst` has passed, then climbs linearly to 1 at release. I prefer a share of the charge to a fixed lead in seconds, because with a short `Burst` a fixed lead could exceed the whole charge and the shell would begin half gathered. The rate goes from 30 to 60 per second and the radius from 1.45 to 0.95, so the early part of the charge keeps today's figures exactly.

I considered giving the glints an inward push through the second argument of `Emit`, which is `Vector3.zero` in both routines. It looks like a velocity, but I would be relying on how the particle systems treat it, twice over, and the glints would need tuning so that they do not run through the body. Moving the point where they appear uses only the position already passed, and a shrinking shell with more glints on it should read as gathering well enough.

Take a `Burst` of 1 second and a frame of 0.02 s. At 0.5 s nothing differs: 0.6 goes into the carry and glints land at 1.45. At 0.8 s the present lines still give 0.6 and 1.45, whereas the new ones have a gather of 0.5, hence a rate of 45, 0.9 into the carry and a radius of 1.2. In v2 at density 0.5 that same moment gives 22.5 per second, against 15 today, since the density factor multiplies the ramped rate.

The edges sit at release and at very short charges. Once the clock reaches `Burst` the gather drops straight back to 0, so any frames that run afterwards emit at 30 and 1.45 as they do now, instead of holding the peak behind the beams. If `Burst` were 0, the clock would never be below it and the gather would simply stay 0. The carry needs no special care when the rate changes, because it holds a fraction of a glint and not a fraction of time.

The effect is registered as `catalyst_refract` through a factory that calls the parameterless constructor, so nothing there has to change. Resetting the clock in OnCharge also keeps it right if one instance is ever charged twice. Four comments would become false and need mending: the header's flat 30 per second, the note in Frame that the rate is fixed, the note there that the shell is set at 1.45 from the centre, and the note in FrameV2 that half density means 15 per second.

A test should pin down the gather value: 0 at the start and at 60 per cent of `Burst`, one half at 80 per cent, close to 1 just before release, and 0 again at release. It is also worth summing the emitted count over a charge at full and at half density, to confirm that v2 still halves. Whether 0.95 and 60 are the right peak figures is a matter for the eye, which is why they are named constants beside the fields.

@@ -1,7 +1,8 @@
 /*
  * Builds the Catalyst Refract charge in one of two forms chosen by Fx.V2. Each form builds
- * persistent shapes and a glint template during charge. It then emits a 30-per-second glint shell
- * each frame and runs a fan routine at the release time in Burst. The v2 path keeps its five
+ * persistent shapes and a glint template during charge. It then emits a glint shell each frame,
+ * which closes in and thickens from 30 to 60 per second over the last stretch of the charge, and
+ * runs a fan routine at the release time in Burst. The v2 path keeps its five
  * crystals in _prism so FanV2 can shatter them. The templates and prisms set up during charge must
  * exist before Frame, FrameV2 or the fan routines read them.
  */
@@ -24,9 +25,21 @@
         /// </summary>
         private float _accGlint;
         private PSpec _glint;
+        /// <summary>
+        /// Seconds since OnCharge. Frame advances it for both paths.
+        /// </summary>
+        private float _shellClock;
+        /// <summary>
+        /// Share of the charge that passes before the glint shell starts to gather.
+        /// </summary>
+        private const float GatherFrom = 0.6f;
+        // Shell radius and glints per second, first at rest and then at the peak of the gather.
+        private const float ShellWide = 1.45f, ShellTight = 0.95f;
+        private const float GlintRate = 30f, GlintPeak = 60f;
 
         public override void OnCharge()
         {
+            _shellClock = 0f;
             if (Fx.V2) { ChargeV2(Fx.X2); return; }
             Pal pal = Pal; var f = X.A;
             float until = Burst;
@@ -68,10 +81,14 @@
 
         protected override void Frame(float dt)
         {
+            // Both paths read this clock, so it advances before the branch.
+            _shellClock += dt;
             if (Fx.V2) { FrameV2(Fx.X2, dt); return; }
-            // The rate is fixed, unlike FrameV2. With dt 0.02, the carry reads 0.6, then 1.2,
-            // which emits one glint and keeps 0.2.
-            _accGlint += 30f * dt; int n = (int)_accGlint; _accGlint -= n;
+            float g = ShellGather();
+            float reach = Mathf.Lerp(ShellWide, ShellTight, g);
+            // The rate ignores density, unlike FrameV2. With dt 0.02 before the gather, the carry
+            // reads 0.6, then 1.2, which emits one glint and keeps 0.2.
+            _accGlint += Mathf.Lerp(GlintRate, GlintPeak, g) * dt; int n = (int)_accGlint; _accGlint -= n;
             for (int i = 0; i < n; i++)
             {
                 PSpec s = _glint;
@@ -79,11 +96,21 @@
                 Vector3 d = new Vector3(Fx.S(), Fx.S() * 0.9f, Fx.S());
                 // A zero-length vector cannot be normalized, so near-zero draws fall back to
                 // straight up. The y axis is scaled by 0.9 to slightly flatten the shell before it
-                // is set at 1.45 from the centre.
+                // is set at the current reach from the centre.
                 if (d.sqrMagnitude < 1e-4f) d = Vector3.up;
                 d.Normalize();
-                Fx.P.Emit(X.A.CenterWorld + d * 1.45f, Vector3.zero, in s);
-            }
+                Fx.P.Emit(X.A.CenterWorld + d * reach, Vector3.zero, in s);
+            }
+        }
+
+        /// <summary>
+        /// How far the glint shell has gathered: 0 until GatherFrom of the charge has passed, then
+        /// rising to 1 at release. From release on it is 0 again.
+        /// </summary>
+        private float ShellGather()
+        {
+            float until = Burst;
+            return _shellClock < until ? Mathf.InverseLerp(until * GatherFrom, until, _shellClock) : 0f;
         }
 
         private void Fan()
@@ -161,8 +188,12 @@
 
         private void FrameV2(Fx2 x, float dt)
         {
-            // Density is clamped to 1, so a density of 0.5 halves the rate to 15 per second.
-            _accGlint2 += 30f * Mathf.Min(1f, x.Density) * dt; int n = (int)_accGlint2; _accGlint2 -= n;
+            float g = ShellGather();
+            float reach = Mathf.Lerp(ShellWide, ShellTight, g);
+            // Density is clamped to 1, so a density of 0.5 halves the rate throughout: 15 per
+            // second before the gather and 30 at its peak.
+            float rate = Mathf.Lerp(GlintRate, GlintPeak, g) * Mathf.Min(1f, x.Density);
+            _accGlint2 += rate * dt; int n = (int)_accGlint2; _accGlint2 -= n;
             for (int i = 0; i < n; i++)
             {
                 P2Spec s = _glint2;
@@ -170,7 +201,7 @@
                 Vector3 d = new Vector3(x.S(), x.S() * 0.9f, x.S());
                 if (d.sqrMagnitude < 1e-4f) d = Vector3.up;
                 d.Normalize();
-                x.P.Emit(X.A.CenterWorld + d * 1.45f, Vector3.zero, in s);
+                x.P.Emit(X.A.CenterWorld + d * reach, Vector3.zero, in s);
             }
         }
 
